TDVolumeItem spells out its folder queue rules several times. Starting the head row appears in three methods, the idle check in two, and stopping followed by emptying the queue in two. Someone changing one of these rules has to find every copy, and a missed copy would make rows start or stop differently depending on the entry point.

Each rule should be stated once. Public members and their behaviour stay as they are, including the fact that advancing to the next row does not check whether the thread is idle. The class comment should say so, because it currently reads as if every start does.

The queue logic here is small, but it is written out by hand at every entry point. `this.FolderThread.Run(this.FolderList[0])` occurs in both `RunFolderThread` overloads and again in `RunNextFolderThread`. The `StateRun` test sits in both overloads, and the two clearing methods differ only in whether they call `Stop` or `StopWait` before `FolderList.Clear()`. None of it is wrong today. The weakness is that the rule "the head row is the one that runs" has no single home, so any change to it has to be made three times.

The overload taking an `Item` is the easiest case. It adds the row, returns if the thread is busy, and otherwise runs the head. That is what the parameterless overload does, apart from the latter's check for an empty queue. Since a row has just been added, that check cannot stop anything in ordinary use, so the overload can add the row and hand over to `RunFolderThread()`. The idle test then exists once.

`RunNextFolderThread` must not be folded in the same way. It starts the next row without looking at `StateRun`, and I want to keep that. The thumbnail control calls this method, probably while handling a finished row, and the thread may well still report itself as running at that moment; that would have to be checked in the thread class. If I sent this path through `RunFolderThread()`, a thread still marked busy would cause an early return and the remaining rows would sit in the queue. So the shared piece has to be the unguarded start, with the idle test layered above it in `RunFolderThread()`.

That leads to a private `RunHeadFolder` that starts the first row and returns true, or returns false when nothing is queued. The return value earns its place in `RunNextFolderThread`, which has to tell "started another row" from "queue is now empty" in order to clear `ExpandedDictionary`. A void helper would force that method to test the count a second time. `RunFolderThread()` ignores the result, because an empty queue there has always meant simply doing nothing, with `ExpandedDictionary` left alone.

Take a queue holding row A with the thread idle, and call `RunFolderThread(B)`. At present the list becomes A, B and `Run` receives A. With the new lines the list again becomes A, B, the idle test passes, and `RunHeadFolder` passes A to `Run`. If the thread is busy, both forms leave A, B queued and start nothing.

Now take `RunNextFolderThread` with A, B queued. Today A is removed, the count is 1, and `Run` receives B. Afterwards A is removed, `RunHeadFolder` runs B and returns true, and `ExpandedDictionary` is untouched. With only A queued, the list becomes empty, and today the first branch sets `ExpandedDictionary` to null. Afterwards `RunHeadFolder` returns false without touching `FolderThread`, and the same assignment follows. A call on an already empty queue still returns at the first line, so the dictionary is not cleared in that case either.

For the two clearing methods I use a private `StopAndClear` with a `Wait` flag. A boolean parameter would be poor on a public method, but here the two public names still say what happens, and the flag only picks between `StopWait` and `Stop`. The order matters enough to be kept in one place: the thread is told to stop first, then the waiting rows are dropped. Neither method resets `ExpandedDictionary` now, unlike the end of the queue in `RunNextFolderThread`. I keep that and record it in the comment, since changing it would be a behaviour decision rather than a tidy-up.

There is one theoretical difference. If another thread emptied `FolderList` between the add and the start, the overload with `Item` would currently fail on the index, whereas the shared path would usually find the count at zero and return. The list is a plain `List` with no locking around these calls, so it is presumably used from one thread only, and I do not treat this as a supported case. The header comment also needs mending: it says the Run methods start the head only when idle, which is not true of `RunNextFolderThread`. It should name the `RunFolderThread` methods and say that advancing skips the check.

A test would need a controllable folder thread, and I would pin four things: an idle add runs the earliest row, a busy add runs nothing, advancing starts the next row even while `StateRun` is true, and `ExpandedDictionary` becomes null only when advancing removes the last row. For the stopping pair, the check is that each calls its own stop method and leaves `FolderList` empty. Public signatures stay put, so callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Holds the state for one volume: its size, format, type and read-only flag, its root folder row,
  * and its watcher and folder threads. FolderList is a queue of folder rows waiting for the folder
- * thread. The Run methods start the head of the queue only when the thread is idle.
- * RunNextFolderThread drops the finished head and starts the next, so rows are processed one at a
- * time in queue order.
+ * thread. The RunFolderThread methods start the head of the queue only when the thread is idle.
+ * RunNextFolderThread drops the finished head and starts the next without that check, so rows are
+ * processed one at a time in queue order. Every start goes through RunHeadFolder.
  */
 using IOSystem;
 using System.Collections.Generic;
@@ -40,8 +40,7 @@
         public void RunFolderThread()
         {
             if (this.FolderThread.StateRun) return;
-            if (this.FolderList.Count == 0) return;
-            this.FolderThread.Run(this.FolderList[0]);
+            this.RunHeadFolder();
         }
         /// <summary>
         /// Enqueues first, so a busy thread leaves the row waiting. When the thread is idle, the
@@ -50,17 +49,24 @@
         public void RunFolderThread(TDFolderRow Item)
         {
             this.FolderList.Add(Item);
-            if (this.FolderThread.StateRun) return;
-            this.FolderThread.Run(this.FolderList[0]);
+            this.RunFolderThread();
         }
         public void RunNextFolderThread()
         {
             if (this.FolderList.Count == 0) return;
             this.FolderList.RemoveAt(0);
             // ExpandedDictionary is cleared only after the last queued row has been removed.
-            if (this.FolderList.Count == 0)
-                this.ExpandedDictionary = null;
-            else this.FolderThread.Run(this.FolderList[0]);
+            if (!this.RunHeadFolder()) this.ExpandedDictionary = null;
+        }
+        /// <summary>
+        /// Starts the head row without checking StateRun; callers that need an idle thread check it
+        /// themselves. Returns false, with nothing started, when no row is queued.
+        /// </summary>
+        private bool RunHeadFolder()
+        {
+            if (this.FolderList.Count == 0) return false;
+            this.FolderThread.Run(this.FolderList[0]);
+            return true;
         }
         public void StopFolderThread()
         {
@@ -68,12 +74,20 @@
         }
         public void StopClearFolderThread()
         {
-            this.FolderThread.Stop();
-            this.FolderList.Clear();
+            this.StopAndClear(false);
         }
         public void StopWaitClearFolderThread()
         {
-            this.FolderThread.StopWait();
+            this.StopAndClear(true);
+        }
+        /// <summary>
+        /// Stops the thread first and then drops the waiting rows. ExpandedDictionary is kept, unlike
+        /// when RunNextFolderThread removes the last row.
+        /// </summary>
+        private void StopAndClear(bool Wait)
+        {
+            if (Wait) this.FolderThread.StopWait();
+            else this.FolderThread.Stop();
             this.FolderList.Clear();
         }
     }
